Rendering a relation field as a drop-down or as an expanded radio group changes the option list the view passes in: a blank entry is put at the front of the caller's own ArrayList. Anything that uses the same list afterwards sees an extra empty item, and an empty list stops being empty. Rendering must leave the supplied list exactly as it was. Both controls should still offer the same choices as today, including the leading blank one. Later users of a list will no longer find a blank left there by an earlier render.

Both Form_FldDropDown and Form_FldDropDown_expanded prepare their choices in the same way. A null options gives a new empty ArrayList, and anything else is cast to ArrayList. If the result has no items, or its first item is a non-empty string, a blank string is inserted at index 0. The blank is what lets a user choose nothing, so the rule itself is right and has to survive.

The cause of the problem is the cast. Casting options to ArrayList gives another reference to the same object, so dropItems and the caller's list are one list, and dropItems.Insert(0, "") writes straight into the view's data. Only the null case is safe, because there the list is created on the spot. A helper that turns data into markup has no business altering that data, and nothing in its signature warns a caller that it does.

Take a list holding "A" and "B". Under the present code the control works from "", "A", "B", and when the call returns the caller's list also holds those three items. With the new code the control works from the same three items, but the caller still has "A" and "B". An empty list shows it more sharply: today it comes back with one blank entry, so a later check on Count gives 1 rather than 0. Afterwards it stays at 0, while the control still gets its single blank choice.

The damage stops after the first insertion, since a second call finds an empty first item and leaves the list alone. That makes the fault easy to miss: two of these controls sharing a list look fine, and only some other reader of the list gets the stray blank. What that reader sees then depends on whether it runs before or after the field control. If a list is kept somewhere that several requests share, one request could also insert while another is walking through it, and ArrayList enumeration throws when the collection changes underneath it. I do not know that any list is shared that way, but working on a private copy removes the question for these two methods.

The smallest remedy would be to wrap the cast in new ArrayList(...) in each method. It would work, but it leaves two copies of the same preparation and the same blank-option rule, and the present comment in the radio version already has to point at the other method to explain itself. I prefer one private helper, _ItemsWithBlankFirst, which copies the list, applies the rule to the copy and returns it. Removing the blank again after rendering would be worse, because the caller's list would still change for a while and an exception could leave it changed.

The copy is shallow, which is enough here, since only the list's membership is touched and never the items. I keep the cast to ArrayList, so any other collection type still fails with InvalidCastException as it does now, and I keep the string cast on the first item, so a first item that is neither a string nor null still throws too. A list that already begins with an empty string gets no second blank. One case improves as a side effect: a read-only ArrayList wrapper refuses Insert today, whereas its copy is an ordinary writable list.

The comments need attention as well. The one in the drop-down explains that the insert changes the caller's ArrayList, and the one in the radio version mentions the same change; both become false. The header's closing statement about keeping no state is the natural place to promise that option lists are only read. A view that has come to depend on the leftover blank would lose it, and such a view should put the blank in its own list.

Tests should call each control with "A" and "B" and assert that the list still has exactly those two items in order, and that the markup starts with a blank choice. They should repeat this for an empty list, for null, and for a list that already starts with a blank, where exactly one blank choice must appear. Rendering twice from one list should give identical markup both times.

@@ -6,7 +6,7 @@
  * the result in MvcHtmlString so Razor emits it without encoding it again. Field controls get
  * their id from the rtFld key prefix plus the relation field id, with a row-index suffix added for
  * grid rows, and the client script finds controls by these ids and classes. All methods are static
- * and keep no state between calls.
+ * and keep no state between calls, and they only read the option lists they are given.
  */
 using System;
 using System.Collections;
@@ -335,6 +335,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of options with a blank first item added when the list is empty or its
+        /// first item is not empty: ["A","B"] gives ["","A","B"], ["","A"] stays as it is, and []
+        /// or null gives [""]. The caller's list is never changed. The first item must be a string
+        /// or null, or the cast throws.
+        /// </summary>
+        static ArrayList _ItemsWithBlankFirst(object options)
+        {
+            ArrayList items = options == null ? new ArrayList() : new ArrayList((ArrayList)options);
+            if (items.Count == 0 || !string.IsNullOrEmpty((string)items[0]))
+            {
+                items.Insert(0, "");
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The id and the name attribute share fldId. rtfId 8 with rowIndex -1 gives the rtFld
         /// prefix followed by "8", and rowIndex 1 adds Suffix_Rowindex and "1". The control is
         /// marked as a relation-field client control, and triggerAction adds the class that fires
@@ -363,25 +379,7 @@
                 tag.AddCssClass(EsCln2.Client.录入框架.UIConst.Js_Class_triggerCalcAction);
             }
 
-            ArrayList dropItems;
-            if (options == null)
-            {
-                dropItems = new ArrayList();
-            }
-            else
-            {
-                dropItems = (ArrayList)options;
-            }
-
-            // A blank first option is inserted when the list is empty or its first item is not
-            // empty: ["A","B"] becomes ["","A","B"], ["","A"] stays as it is, and [] becomes [""].
-            // The insert changes the caller's ArrayList, because the cast does not copy it, so a
-            // second call with the same list finds the blank already there. The first item must be
-            // a string or null, or the cast throws.
-            if (dropItems.Count == 0 || !string.IsNullOrEmpty((string)dropItems[0]))
-            {
-                dropItems.Insert(0, "");
-            }
+            ArrayList dropItems = _ItemsWithBlankFirst(options);
 
             StringBuilder innerHtml = new StringBuilder();
             TagBuilder tagOption = null;
@@ -776,22 +774,9 @@
                 tag.AddCssClass(EsCln2.Client.录入框架.UIConst.Js_Class_triggerCalcAction);
             }
 
-            ArrayList dropItems;
-            if (options == null)
-            {
-                dropItems = new ArrayList();
-            }
-            else
-            {
-                dropItems = (ArrayList)options;
-            }
-
-            // The same blank-option rule as Form_FldDropDown applies, with the same change to the
-            // caller's list, so the first radio button is the blank one at index 0.
-            if (dropItems.Count == 0 || !string.IsNullOrEmpty((string)dropItems[0]))
-            {
-                dropItems.Insert(0, "");
-            }
+            // The same blank-option rule as Form_FldDropDown applies, so the first radio button is
+            // the blank one at index 0.
+            ArrayList dropItems = _ItemsWithBlankFirst(options);
 
             StringBuilder innerHtml = new StringBuilder();
             TagBuilder tagRadio = null;
